Rain currently lasts as long as clear sky: every weather period, whatever its kind, is drawn from the same 5000 to 11999 ticks. A single-player map can therefore sit under rain for a very long stretch.

Give rain its own shorter period of 2500 to 5999 ticks, and leave clear sky as it is. This should hold however the rain begins: through the natural cycle, when it is set by hand, or when a save says it is raining but holds no countdown. A countdown already stored in a save must be honoured unchanged.

Today there is one pair of bounds, ChangeWeather, with X at 5000 and Z at 12000. Every fresh countdown comes from Random.Range over that pair: in the constructor, in Load when no WeatherTicks tag exists, in SetWeatherState, and in TimeControllerOnTick when the weather changes. None of those draws looks at the weather state, so a rainy spell has exactly the same spread of lengths as a clear one. That is the whole cause of the long rain.

The length matters beyond scenery. IsRain is true for every state other than Sun, and the rain branch of the tick handler depends on it. SingleplayerWaterDamage also reads WeatherService.IsRain, together with a check that the owner's block can see the sky, so a long rain keeps that condition alive for as long as the countdown runs. Halving the lower bound to 2500 and the exclusive upper bound to 6000 keeps the proportions of the present range and makes rain the shorter interlude.

I want two named pairs of bounds and one private method that picks between them from the current state. Choosing the pair separately at each of the four draws would work too, but it repeats the same condition four times and invites one of them to drift. A public overload of SetWeatherState taking a duration is another possibility, but it does nothing for the natural cycle, and the module binds the class to IWeatherService, so consumers that go through the interface would not get the overload without an interface change.

The choice should rest on IsRain rather than on a fresh list of states. That property already defines what counts as rain, including any state besides Sun that a caller might pass to SetWeatherState. The summary on it says it enables lightning; since it now also decides the countdown, the summary should say so, otherwise someone changing the property would miss the second effect.

The real trap is order. In both SetWeatherState and TimeControllerOnTick the countdown is drawn before _weatherState receives its new value. That is harmless while the bounds ignore the state, but once they depend on it, a draw in the old position would use the weather that is ending. Rain would inherit the clear range and clear sky the rain range, exactly backwards. So the state has to be assigned first, then the countdown drawn, and only then ProcessWeatherUpdatedEvent called, so that the event still goes out after both fields are settled, as it does now.

Take SetWeatherState with a rainy state. At present it draws from 5000 to 11999, so 9000 is a possible result. With the new bounds the draw falls between 2500 and 5999, and 9000 can no longer come up. SetWeatherState with Sun still draws from 5000 to 11999. A caller who sets rain by hand will notice the shorter spell, and that is intended: an exception for manual rain would leave two lengths of rain with no visible reason for the difference.

Now the tick handler with _ticks at 0 and rain falling. The comparison sees 0, the change happens, and the state becomes Sun. The present code has already drawn 5000 to 11999 by then; the new code draws the same range after the state is Sun. Starting from Sun, the pick runs from Sun's own value up to 3, so Sun can come up again. In that case the clear bounds apply once more, and only a pick other than Sun gives 2500 to 5999. Drawing after the whole if and else covers all three outcomes with a single call.

One side effect of the reordering is that, from Sun, the state is now drawn before the countdown. Anything that seeds Unity's random generator and expects an exact sequence would see different values. I accept that, since the rain range alters the results anyway.

Loading needs a little care. The state is settled before the countdown is read, so a missing WeatherTicks tag can use the same method and get the range that fits the loaded weather. A stored value stays as it is, even if a rainy save carries, say, 11000, which is above the new rain maximum. Clamping it would rewrite the player's saved state for the sake of one last long shower; the following rain uses the new range. The tag names and types do not change. The constructor draws for clear sky, so its range is the same as today.

Tests should pin the ranges by state: rain set by hand yields 2500 to 5999 and Sun yields 5000 to 11999, over repeated draws. The transition tests matter most, because they catch a draw made too early: going from rain to Sun must give a clear countdown, and going from Sun to rain a rain countdown. A Load case with rain and no countdown, and one with rain and 11000 stored, complete the picture.

@@ -25,10 +25,16 @@
         private readonly IProcessEventService _processEventService;
         private readonly IToolsService _toolsService;
         /// <summary>
-        /// Bounds for a new countdown in ticks, with X as the inclusive minimum and Z as the
-        /// exclusive maximum, so Random.Range yields 5000 to 11999.
-        /// </summary>
-        private static readonly Vector2i ChangeWeather = new Vector2i(5000, 12000);
+        /// Bounds for a new countdown in ticks while the sky is clear, with X as the inclusive
+        /// minimum and Z as the exclusive maximum, so Random.Range yields 5000 to 11999.
+        /// </summary>
+        private static readonly Vector2i ClearWeatherTicks = new Vector2i(5000, 12000);
+        /// <summary>
+        /// Bounds for a new countdown in ticks while it rains, read the same way as
+        /// ClearWeatherTicks, so Random.Range yields 2500 to 5999. Rain is meant to be the shorter
+        /// of the two periods.
+        /// </summary>
+        private static readonly Vector2i RainWeatherTicks = new Vector2i(2500, 6000);
         /// <summary>
         /// On each rainy tick, each chunk has a 1 in this many chance of a strike.
         /// </summary>
@@ -52,12 +58,13 @@
             _processEventService = processEventService;
             _map = map;
 
-            _ticks = Random.Range(ChangeWeather.X, ChangeWeather.Z);
+            // The service begins with a clear sky, so this draws from the clear bounds.
+            _ticks = NextCountdown();
         }
 
         /// <summary>
         /// Every non-Sun state counts as rain, which is what enables lightning in
-        /// TimeControllerOnTick.
+        /// TimeControllerOnTick and selects the shorter countdown in NextCountdown.
         /// </summary>
         public bool IsRain => _weatherState != pWeatherState.Sun;
 
@@ -83,10 +90,11 @@
                 _weatherState = pWeatherState.Sun;
             }
 
-            // A missing countdown gets a fresh random one, as in the constructor.
+            // A missing countdown gets a fresh random one that fits the state loaded above. A
+            // stored countdown is kept as it is, even when it exceeds the bounds for rain.
             _ticks = compound.Contains<LibNbt.Tags.NbtInt>("//Data/WeatherTicks")
                 ? compound.Get<LibNbt.Tags.NbtInt>("WeatherTicks").Value
-                : Random.Range(ChangeWeather.X, ChangeWeather.Z);
+                : NextCountdown();
         }
 
         public void Save(LibNbt.NbtFile file)
@@ -115,10 +123,11 @@
 
         public void SetWeatherState(pWeatherState weather)
         {
+            // The state is assigned first, because the bounds of the countdown depend on it.
+            _weatherState = weather;
             // Setting the weather by hand also restarts the countdown, so the new state lasts a
-            // full random period.
-            _ticks = Random.Range(ChangeWeather.X, ChangeWeather.Z);
-            _weatherState = weather;
+            // full random period of its own kind.
+            _ticks = NextCountdown();
 
             _processEventService.ProcessWeatherUpdatedEvent(_weatherState);
         }
@@ -168,6 +177,17 @@
             _entityPhysicsService.StrikeLightning(position, LightningDamageRadius);
         }
 
+        /// <summary>
+        /// Draws a fresh countdown for the current weather state. Call it only after _weatherState
+        /// has its new value, since rain and clear sky use different bounds.
+        /// </summary>
+        private int NextCountdown()
+        {
+            var bounds = IsRain ? RainWeatherTicks : ClearWeatherTicks;
+
+            return Random.Range(bounds.X, bounds.Z);
+        }
+
         private void TimeControllerOnTick()
         {
             // The postfix decrement compares the old value: with _ticks at 1, this tick only drops
@@ -175,7 +195,6 @@
             // spawns no lightning.
             if (_ticks-- <= 0)
             {
-                _ticks = Random.Range(ChangeWeather.X, ChangeWeather.Z);
                 if (_weatherState != pWeatherState.Sun)
                 {
                     _weatherState = pWeatherState.Sun;
@@ -187,6 +206,10 @@
                     // fires.
                     _weatherState = (pWeatherState) Random.Range((int) pWeatherState.Sun, 4);
                 }
+
+                // Drawn after the change, so the length fits the weather that begins now and not
+                // the one that has just ended.
+                _ticks = NextCountdown();
 
                 _processEventService.ProcessWeatherUpdatedEvent(_weatherState);
             }
